The inventory quantity by location report searches the complete list of quantity-bearing ledger transactions again for every figure it shows: once per location for each item, then once more for Unspecified. A business with many items, several locations and a long history pays for the same search thousands of times. Building the report also overwrites the location on any transaction whose reference matches nothing.

The work should grow with the number of transactions rather than with the size of the grid, and the transactions should be left as they were found. Every figure, column and row must stay exactly as today.

The report fetches the quantity-bearing transactions once into an array, which is sensible, but it then treats that array as something to search. Inside the item loop, each location column filters the full array on both location and account and sums what is left. The Unspecified figure filters the full array once more. Nothing learned in one search helps the next.

The cost is therefore items times locations plus one, times transactions. With 200 items, 5 locations and 40,000 quantity-bearing transactions, that is 6 searches per item, 1,200 searches in all, and 48 million transaction checks to fill a modest grid. Most of those checks reject the transaction, because any one transaction belongs to at most one item and one location.

That observation points to the remedy. Since a transaction affects at most one cell apart from the total, I can walk the array once and add each quantity straight to the place it belongs. For the same example that is 40,000 steps, each with a couple of hash lookups, followed by one cheap lookup per cell. The grid's size still matters for producing cells, but it no longer multiplies the ledger.

I consider grouping the transactions by account and keeping the per-location filters within each group. That is a smaller change and removes the worst factor, but an item that accounts for most of the ledger would still have its transactions searched once per location. A running quantity per item and location costs little more code and has no such bad case. I put it in a small private nested class, ItemQuantities, with a dictionary for the keyed locations and a separate figure for Unspecified, so that the absence of a location never has to be disguised as some special key.

The second problem is the clearing loop. It sets InventoryLocation to null on the transaction objects themselves whenever the reference is not in the valid set, purely so that the later Unspecified search picks them up. A report should only read. Whether those objects are shared with anything else probably depends on how GetAllGeneralLedgerTransactions builds them, and I do not want correctness to hang on that. In the single pass I copy the reference into a local variable and clear the local instead, which gives the same classification without touching the transaction.

One thing deserves a check here: the drill-down behind the Unspecified figure should do its own handling of unmatched references. It probably does, since it is a separate handler, but if it leans on this report having altered shared objects, that would need to be put right on its side.

A worked case shows that the figures hold. Take an item with +10 and -3 at a location that has a column, and +4 pointing at a key that is not in the valid set. Today the column filter sums to 7, the +4 has its location cleared and is summed under Unspecified, and the total is 11. With running quantities, the first two additions leave 7 under that location's key, the +4 reaches Add with a null location and lands in Unspecified, and the total is again 11.

The valid set contains customer and supplier keys as well as location keys, and that has a consequence I need to preserve. If the same item also has +2 at a customer's key, the reference is accepted, so it is not cleared; yet it matches no location column and is not Unspecified either. Today it appears nowhere, and the total remains 11. In the new form the 2 is stored under the customer's key and never read, because cells only ask for the keys in the locations array. Whether such stock ought to be shown is a separate question about what the report means, and I leave it alone.

Items without any transactions need care, because a dictionary filled only from the ledger would have no entry for them. Today they get a row of zeros, since summing an empty sequence of decimals gives zero. I create an entry for every item before the pass, so the later lookup always succeeds, and GetQuantity returns zero for a location the item has never been recorded at. The entries are assigned through the indexer rather than added, so that setup cannot throw on a repeated key.

Creating those entries first also gives a natural filter: a transaction whose account is not an inventory item finds no entry and is skipped, just as no row matches it today. I read the account into a nullable Guid so that a missing account is simply passed over. The items are now needed twice, once for setup and once for the rows, so they have to be materialised. The existing inventoryItems variable actually holds inventory locations, which is misleading, so I give that name the real items, sorted by name as the rows are now, and let the valid set take its location keys from the locations array already at hand.

Several comments have to follow. The header says that unmatched transactions have their location cleared and that each row sums transactions, and neither remains accurate. The remark about +10 and -3 giving 7 belongs with the code that does the adding, so it moves to Add. The note on the Unspecified figure refers to transactions cleared above and needs to describe the unmatched ones instead.

A test should pin down the worked case, including the customer-keyed quantity that stays out of both the columns and the total, together with an item that has no transactions and a transaction on an account that is not an item. It should also confirm that an unmatched InventoryLocation still holds its value on the transaction after GetViewModel returns. Comparing a whole grid against the figures produced by the present filters, with several items and locations interleaved, would guard against quantities landing under the wrong item.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of inventory item quantities per location as of today, with one column per
  * inventory location sorted by name, then an Unspecified column and a bold Total. Quantity-bearing
- * general ledger transactions are fetched once, and any that point at a key outside the inventory
- * location, customer and supplier sets have their location cleared so they fall into Unspecified.
- * Each item row then sums transaction quantities per location, and each cell links to a drill-down
+ * general ledger transactions are read in a single pass that adds each one to its item's running
+ * quantities. Any that point at a key outside the inventory location, customer and supplier sets
+ * count as Unspecified, and the transactions themselves are left unmodified. Each item row then
+ * takes its figures from those running quantities, and each cell links to a drill-down
  * handler for that item and location.
  */
 using System;
@@ -21,6 +22,37 @@
 {
 	internal sealed class InventoryQuantityByLocation : Report2
 	{
+		// The running quantities of one inventory item: one figure per location key and one for
+		// transactions without a usable location.
+		private sealed class ItemQuantities
+		{
+			private readonly Dictionary<Guid, decimal> byLocation = new Dictionary<Guid, decimal>();
+
+			public decimal Unspecified { get; private set; }
+
+			// Quantities are signed, so adding +10 and -3 at one location gives 7.
+			public void Add(Guid? location, decimal quantity)
+			{
+				if (!location.HasValue)
+				{
+					Unspecified += quantity;
+					return;
+				}
+
+				decimal current;
+				byLocation.TryGetValue(location.Value, out current);
+				byLocation[location.Value] = current + quantity;
+			}
+
+			// A location the item has no transactions at reads as zero.
+			public decimal GetQuantity(Guid location)
+			{
+				decimal quantity;
+				byLocation.TryGetValue(location, out quantity);
+				return quantity;
+			}
+		}
+
 		public override string Name { get { return "Inventory Quantity by Location"; } }
 
 		public override Report2.ViewModel GetViewModel()
@@ -52,27 +84,44 @@
 				NumberStyle = Report2.NumberStyle.Quantity,
 			});
 
-			var inventoryItems = Objects.Get(FileID.Value).OfType<InventoryLocation>();
+			var inventoryItems = Objects.Get(FileID.Value).OfType<InventoryItem>().OrderBy(x => x.Name).ToArray();
 			var customers = Objects.Get(FileID.Value).OfType<Customer>();
 			var suppliers = Objects.Get(FileID.Value).OfType<Supplier>();
 
 			// Location references are accepted when they match any inventory location, customer or
 			// supplier key.
 			var validInventoryLocation = new HashSet<Guid>();
-			validInventoryLocation.UnionWith(inventoryItems.Select(x => x.Key));
+			validInventoryLocation.UnionWith(locations.Select(x => x.Key));
 			validInventoryLocation.UnionWith(customers.Select(x => x.Key));
 			validInventoryLocation.UnionWith(suppliers.Select(x => x.Key));
 
 			var transactions = GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.Modified).Where(x => x.Qty.HasValue).ToArray();
 
-			// Clearing an unmatched reference here makes the unspecified sum below pick the
-			// transaction up.
+			// Every item gets an entry up front, so an item without transactions still has a row
+			// of zeros.
+			var quantitiesByItem = new Dictionary<Guid, ItemQuantities>();
+			foreach (var item in inventoryItems)
+				quantitiesByItem[item.Key] = new ItemQuantities();
+
 			foreach (var transaction in transactions)
-				if (transaction.InventoryLocation.HasValue && !validInventoryLocation.Contains(transaction.InventoryLocation.Value))
-					transaction.InventoryLocation = null;
+			{
+				Guid? account = transaction.Account;
+				ItemQuantities itemQuantities;
+				if (!account.HasValue || !quantitiesByItem.TryGetValue(account.Value, out itemQuantities))
+					continue;
 
-			foreach (var item in Objects.Get(FileID.Value).OfType<InventoryItem>().ToArray().OrderBy(x => x.Name))
+				// An unmatched reference counts as no location. Only the local copy is cleared, so
+				// the transaction keeps its own value.
+				var location = transaction.InventoryLocation;
+				if (location.HasValue && !validInventoryLocation.Contains(location.Value))
+					location = null;
+
+				itemQuantities.Add(location, transaction.Qty.Value);
+			}
+
+			foreach (var item in inventoryItems)
 			{
+				var itemQuantities = quantitiesByItem[item.Key];
 				decimal totalQuantity = 0;
 				var row = new Report2.SimpleRow
 				{
@@ -81,9 +130,7 @@
 
 				foreach (var location in locations)
 				{
-					// Quantities are signed, so transactions of +10 and -3 for an item at one
-					// location give 7.
-					var quantity = transactions.Where(x => x.InventoryLocation == location.Key && x.Account == item.Key).Sum(x => x.Qty.Value);
+					var quantity = itemQuantities.GetQuantity(location.Key);
 					row.Cells.Add(new Report2.Cell
 					{
 						Value = quantity,
@@ -97,9 +144,8 @@
 					totalQuantity += quantity;
 				}
 
-				// Only transactions with no location at all count here, including those cleared
-				// above.
-				var totalQuantityUnspecified = transactions.Where(x => !x.InventoryLocation.HasValue && x.Account == item.Key).Sum(x => x.Qty.Value);
+				// Covers transactions with no location at all and those with an unmatched one.
+				var totalQuantityUnspecified = itemQuantities.Unspecified;
 				totalQuantity += totalQuantityUnspecified;
 
 				row.Cells.Add(new Report2.Cell
